Capsule bounds can only stand along the object's local up axis. Anything long and low, such as a crawling creature or a vehicle, either gets a badly fitting volume or needs an extra rotated object. Let designers choose in the inspector which local axis the capsule runs along, with length, radius scaling and end points all following the choice, also when it changes during play. Existing objects must stay upright as they are. A negative scale along the capsule's axis should count by its size, so that mirrored objects keep their length; today they lose it.

The shape is tied to local up in several separate places. GetLength multiplies BoundsLength by lossyScale.y, GetRadius does the same for its coarse value, GetRadiusScale takes the larger of the absolute x and z scales, and GetEndPointCenters builds its half vector from Vector3.up. Each of these is right for an upright capsule and wrong for any other, so a horizontal volume is only possible by rotating the object that carries the component.

Turning only the direction vector is not enough. On an object with scale (2,1,3), a capsule lying along z has to take its length from the 3 and its radius from the larger of 2 and 1. If the scaling stays on y, the capsule points the right way but has the wrong proportions as soon as the scale is not uniform. Direction, length scale and radius scale therefore have to come from one choice.

I make that choice a public enum field, in keeping with BoundsLength and BoundsRadius, which are public fields edited in the inspector. A free direction vector is the obvious alternative, but it needs normalising, can be zero, and has no clean answer to which scale applies to the length and which to the radius. Three named axes cover the cases that matter and keep the existing scaling rule meaningful.

The default has to be Y. Scenes and prefabs saved before the field exists hold no value for it, and Unity leaves the initializer in place in that case, so those objects remain upright. The enum numbers are what gets saved, which is why I write them out explicitly and say in a comment that they must not change. Any number outside the three falls through to up in the switch, so a bad value behaves like the default and does not throw.

I want a single switch and not one per getter. GetLocalAxis maps the choice to a unit vector and the rest derives from that. The scale along the axis is the dot product of lossyScale with the unit vector, and the scale across it is lossyScale with the axis component taken out. For Y the remaining components are x and z, so the radius scale is still the larger of their absolute values, as it is now.

Take scale (2,1,3), BoundsLength 1 and BoundsRadius 0.25, unrotated at the origin. Today the length is 1 and the radius 0.75, which is more than half the length, so the clamp described in the comment applies and both end centres land on the origin. With Y chosen the result is identical. With Z chosen the length is 3, the radius scale is 2 and the radius is 0.5, so the centres are 2 apart, at z = -1 and z = 1, and the tips reach 1.5 each way.

Mirroring needs a decision. GetRadiusScale already ignores the sign of the scale, but GetLength does not. With scale (1,-1,1) and the default sizes, the present length is -1; the clamp then pulls both centres onto the object's position, and GetRadius returns 0.25 because the negative length loses the comparison. That is rare for upright objects, but flipping x is the usual way to mirror a model, so a capsule along x would hit it regularly.

I therefore take the absolute scale along the axis. For the same (1,-1,1) object the length becomes 1, the centres sit 0.25 either side of the position, and GetRadius returns 1. This does change results for upright capsules with a negative y scale, and it is the only change for existing data. It brings the length in line with how the radius is already treated, and positive scales give the same numbers as before.

The cache is the part that is easy to miss. Awake stores the length and the radius scale, and both are specific to one axis. If a script switches the axis during play, the stored numbers belong to the old axis while the direction follows the new one. I record the axis the values were measured for and have both getters skip the cache whenever the current axis differs from it.

The other option is to refill the cache when the axis changes, but that means either a setter in place of a plain field or a write hidden inside a getter. Falling back to the live transform is what the negative sentinel already does, so it adds no new kind of behaviour. The consequence is that, after a switch, scale changes show up immediately, while switching back returns to the values frozen in Awake. The Awake comment has to say so. Inside Awake both sentinels are still negative when the getters run, so the order of the three assignments does no harm.

The comment above TransformDirection says the half vector is rotated and scaled. That call only rotates; the scale is already in the length. With the axis now selectable, someone could read that comment and conclude that the scale is applied twice, so I correct it. The header comment and the worked example that speaks of positions along up need the same treatment.

For callers, GetEndPointCenters keeps its signature, and end1 stays on the negative side of the axis, which for Y is the lower end of an unrotated object. I put that in its summary because the aiming code in the player controller adds BoundsRadius times Vector3.up to end1, which suits an upright capsule. It also reads BoundsRadius without the scale. Neither changes for existing objects, but whether that aiming point is good for a horizontal target still has to be checked before designers use one there.

Tests should pin the (2,1,3) case for all three axes, since every component differs and a mixed-up scale shows at once. For X that means a length of 2 and a radius scale of 3. They should also cover a rotated object, to confirm that the centres follow the local axis; a negative scale along the axis; and an axis switched after Awake and then back, checking the length and the end points at each step.

@@ -1,6 +1,8 @@
 /*
- * Capsule bounds along the object's local up axis. BoundsLength is the full tip-to-tip length
- * scaled by world y, and BoundsRadius is scaled by the larger of world x and z. GetCapsule builds
+ * Capsule bounds along one of the object's local axes, chosen by BoundsAxis (local up by default).
+ * BoundsLength is the full tip-to-tip length scaled by the world scale along that axis, and
+ * BoundsRadius is scaled by the larger world scale of the other two axes. Scales count by their
+ * size only, so mirrored objects keep their shape. GetCapsule builds
  * the shape from GetEndPointCenters. Every intersection test, the bounding box and the gizmo go
  * through it.
  */
@@ -9,6 +11,22 @@
 [AddComponentMenu("Welvidex/Systems/Bounds/Capsule")]
 public class DMBoundsCapsule : DMBounds
 {
+    /// <summary>
+    /// Local axis the capsule runs along. The numbers are saved with scenes and prefabs, so they
+    /// must not change.
+    /// </summary>
+    public enum CapsuleAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
+
+    /// <summary>
+    /// Objects saved without this value keep the local up axis.
+    /// </summary>
+    public CapsuleAxis BoundsAxis = CapsuleAxis.Y;
+
     public float BoundsLength = 1.0f;
     public float BoundsRadius = 0.25f;
 
@@ -21,13 +39,19 @@
     private float mCachedRadiusScale = -1.0f;
 
     /// <summary>
-    /// Caching here freezes length and radius scale, so scale changes after Awake are not
-    /// reflected.
+    /// Axis the cached values were measured for. They are skipped while BoundsAxis differs from it.
+    /// </summary>
+    private CapsuleAxis mCachedAxis = CapsuleAxis.Y;
+
+    /// <summary>
+    /// Caching here freezes length and radius scale for the current axis, so scale changes after
+    /// Awake are not reflected. While another axis is chosen, the live transform is used instead.
     /// </summary>
     private void Awake()
     {
         mCachedLength = GetLength();
         mCachedRadiusScale = GetRadiusScale();
+        mCachedAxis = BoundsAxis;
     }
 
     public override bool IsIntersect(Vector3 point, out float distance)
@@ -49,7 +73,7 @@
     {
         float spherePart = BoundsRadius * GetRadiusScale();
         // A coarse radius: the larger of the scaled radius and the full scaled length.
-        float capsulePart = BoundsLength * transform.lossyScale.y;
+        float capsulePart = BoundsLength * GetAxisScale();
         return Mathf.Max(spherePart, capsulePart);
     }
 
@@ -66,15 +90,22 @@
         return aabb;
     }
 
+    /// <summary>
+    /// Full tip-to-tip length in world units, measured along BoundsAxis.
+    /// </summary>
     public float GetLength()
     {
-        if (mCachedLength < 0.0f)
+        if (mCachedLength < 0.0f || BoundsAxis != mCachedAxis)
         {
-            return BoundsLength * transform.lossyScale.y;
+            return BoundsLength * GetAxisScale();
         }
         return mCachedLength;
     }
 
+    /// <summary>
+    /// World centres of the two end spheres. end1 is on the negative side of BoundsAxis and end2
+    /// on the positive side.
+    /// </summary>
     public void GetEndPointCenters(out Vector3 end1, out Vector3 end2)
     {
         float radius = BoundsRadius * GetRadiusScale();
@@ -87,13 +118,13 @@
         }
 
         // The end centres sit one radius in from each tip. Example at unit scale: length 1 and
-        // radius 0.25 leave 0.5 between centres, at the position ±0.25 along up. Radius 0.75 is
-        // clamped to 0.5, and both centres meet at the position.
+        // radius 0.25 leave 0.5 between centres, at the position ±0.25 along the axis. Radius 0.75
+        // is clamped to 0.5, and both centres meet at the position.
         length -= radius * 2.0f;
 
-        // calculate halfdir along the local up axis
-        Vector3 halfDir = Vector3.up * (length / 2.0f);
-        // Rotated and scaled into world space so the axis follows the object.
+        // calculate halfdir along the chosen local axis
+        Vector3 halfDir = GetLocalAxis() * (length / 2.0f);
+        // Only rotated into world space so the axis follows the object; length is already scaled.
         halfDir = transform.TransformDirection(halfDir);
 
         end1 = transform.position - halfDir;
@@ -111,13 +142,41 @@
     }
 
     /// <summary>
-    /// Largest absolute x or z world scale, e.g. scale (2,1,3) multiplies the radius by 3.
+    /// Local unit vector of BoundsAxis. Unknown values count as up.
+    /// </summary>
+    private Vector3 GetLocalAxis()
+    {
+        switch (BoundsAxis)
+        {
+            case CapsuleAxis.X:
+                return Vector3.right;
+            case CapsuleAxis.Z:
+                return Vector3.forward;
+            default:
+                return Vector3.up;
+        }
+    }
+
+    /// <summary>
+    /// Absolute world scale along BoundsAxis, e.g. scale (2,1,3) multiplies the length by 3 for Z.
+    /// </summary>
+    private float GetAxisScale()
+    {
+        return Mathf.Abs(Vector3.Dot(transform.lossyScale, GetLocalAxis()));
+    }
+
+    /// <summary>
+    /// Largest absolute world scale of the two axes across BoundsAxis, e.g. scale (2,1,3)
+    /// multiplies the radius by 3 for X and Y, and by 2 for Z.
     /// </summary>
     private float GetRadiusScale()
     {
-        if (mCachedRadiusScale < 0.0f)
+        if (mCachedRadiusScale < 0.0f || BoundsAxis != mCachedAxis)
         {
-            return Mathf.Max(Mathf.Abs(transform.lossyScale.x), Mathf.Abs(transform.lossyScale.z));
+            // Taking out the component along the axis leaves only the two across it.
+            Vector3 scale = transform.lossyScale;
+            Vector3 across = scale - Vector3.Scale(scale, GetLocalAxis());
+            return Mathf.Max(Mathf.Abs(across.x), Mathf.Max(Mathf.Abs(across.y), Mathf.Abs(across.z)));
         }
         return mCachedRadiusScale;
     }
